Colour keying in ImageUtil uses one fixed idea of "close enough" to the transparent colour. An image that needs an exact match loses near-matching pixels, and a noisy background cannot be given more room. The cut is also all or nothing, so smoothed outlines keep a hard fringe of the background colour.

Let callers choose how far from the key colour a pixel may lie, and optionally have opacity rise gradually beyond that distance, for both bitmaps and streams. Negative values should be rejected with an argument exception. Existing calls must give the same result as today.

The keying decision comes down to a single test. For each pixel the code has a squared RGB distance in nDist and compares it with StdDistanceForTransparency squared. That constant is local to the method and fixed at 23, so a pixel within 529 of the key colour gets alpha 0 and any other pixel is left alone. Neither the bitmap method nor the stream method has a parameter that could influence this.

Two separate limits follow. The first is the distance itself: 23 suits a slightly noisy background, but it is too generous when the key should match exactly and too tight when compression has spread the background further. The second is the shape of the cut. A smoothed outline contains pixels that blend subject and background, and those just past the threshold stay as opaque as they were, which shows as a fringe on any other background.

With a white key, a pixel of 242 in every channel is 13 off three times, giving 507, and is cleared today. A pixel of 241 in every channel gives 588 and keeps its full alpha. One step of grey therefore separates invisible from opaque. At the other end, a pixel of 254 in every channel has a squared distance of only 3 and always disappears, even when a caller wants only pure white removed.

I want two numbers: a tolerance, which takes over the role of the fixed 23, and a fade range, which says how much further out alpha climbs from nothing to its previous value. Both are plain RGB distances, not squares, because that is how the present constant is expressed. A tolerance of 0 then means an exact match, and a fade range of 0 means the hard cut that exists now.

A tolerance alone would be smaller, but it only moves the fringe. Raising it to swallow blended edge pixels also eats pale parts of the subject, while lowering it leaves more background behind. The fade addresses that directly, and it belongs in the same decision because it starts exactly where the tolerance ends. I leave the colour bytes untouched, as they are now; removing the key colour's contribution from blended pixels would be a different and much more opinionated operation.

The existing two-argument methods keep their signatures and forward to the fuller ones with 23 and 0. I prefer that to optional parameters on the existing methods, since code already built against the two-argument forms continues to bind. The picture code in the OpenXML drawing project calls the stream form with a transparent colour from its fill properties, and it should get the same bitmap as before. The 23 moves to a public field beside the other defaults, so a caller who only wants a fade can name the usual tolerance instead of copying the number.

The alpha calculation goes into a small private helper with three outcomes. At or below the tolerance it returns 0, keeping the inclusive comparison. At or beyond the end of the fade it returns the old alpha. In between it scales the old alpha by how far the distance has moved through the range. Scaling the old alpha, instead of writing a fresh value, matters for images that already carry partial transparency: keying must never make a pixel more opaque than it was.

Taking the same white key with tolerance 23 and a fade range of 20, the 241 grey has a distance of about 24.25, so an opaque pixel drops to alpha 15 instead of staying at 255. A grey of 235 gives 1200 squared, about 34.64, and lands at 148. A grey of 230 gives 1875, which is past 43 squared, or 1849, so it keeps its alpha. With tolerance 0 and no fade, the 254 grey now survives, and only exact white is cleared.

The zero fade range needs care because the scaling divides by it. When it is 0, the end of the fade equals the tolerance, so any pixel that fails the first test passes the second and the division is never reached. This is also what makes the forwarded defaults equivalent to the old comparison. The square root is taken only for pixels inside the fade band, so a hard cut costs no root at all. I compute the thresholds as doubles, because squaring a very large int tolerance, or adding a large range to it, would overflow and turn a generous setting into nonsense.

Negative values have no sensible meaning, and squaring would quietly turn a tolerance of minus 5 into 5. I reject them with ArgumentOutOfRangeException. The check sits ahead of the early return for Color.Transparent and outside the try block, so a bad argument is a clear failure for the caller. The stream method makes the same check before it decodes anything; otherwise a bad argument combined with an unreadable stream would come back as null and hide the mistake.

Two comments need to follow the behaviour. The note about 23 and its square loses its place along with the local constant, and the explanation of distances moves to the new documentation. The remark that only alpha is cleared stops being accurate once alpha can be reduced, so it should say that only alpha changes.

Tests should pin the boundaries. On the two-argument form, 242 grey is cleared and 241 grey keeps its alpha against white. Tolerance 0 should spare 254 grey, and the fade should give 15 and 148 for the greys above. A pixel starting at alpha 128 must never end above 128. It is also worth checking that a fade range of 0 matches the old form across a small gradient, that int.MaxValue for both numbers clears every pixel, and that negative numbers throw from both the bitmap and stream methods.

@@ -13,6 +13,12 @@
 		public static readonly ImageFormat DefaultImageFormat = ImageFormat.Png;
 		public static readonly PixelFormat DefaultPixelFormat = PixelFormat.Format24bppRgb;
 
+		/// <summary>
+		/// Distance in RGB space up to which a pixel counts as the transparent color, unless the
+		/// caller chooses another tolerance.
+		/// </summary>
+		public static readonly int DefaultTransparencyTolerance = 23;
+
 		public static Size Scale(Size size, double scale)
 		{
 			if (scale >= 1d)
@@ -30,14 +36,25 @@
 		/// <param name="transparencyColor">the color that should be transparent</param>
 		public static void ApplyTransparency(ref Bitmap image, Color transparencyColor)
 		{
+			ApplyTransparency(ref image, transparencyColor, DefaultTransparencyTolerance, 0);
+		}
+
+		/// <summary>
+		/// Applies a transparency for a given color to an image(type: Bitmap), with a chosen
+		/// tolerance and an optional soft edge.
+		/// </summary>
+		/// <param name="image">the image to apply the transparency</param>
+		/// <param name="transparencyColor">the color that should be transparent</param>
+		/// <param name="tolerance">distance in RGB space up to which a pixel becomes fully transparent; 0 for exact matches only</param>
+		/// <param name="fadeRange">further distance over which the alpha rises to its old value; 0 for a hard edge</param>
+		public static void ApplyTransparency(ref Bitmap image, Color transparencyColor, int tolerance, int fadeRange)
+		{
+			CheckTransparencyRange(tolerance, fadeRange);
+
 			// Color.Transparent as the key means no colour keying is done.
 			if (transparencyColor == Color.Transparent)
 				return;
 
-			// This is a distance in RGB space and is compared as its square: with 23, a pixel
-			// within 529 of the key colour becomes transparent, for example 13 off in each channel
-			// (507).
-			const int StdDistanceForTransparency = 23; //stdDistanceForTransparency * stdDistanceForTransparency
 			try
 			{
 				// The ref image is replaced with a 32bpp ARGB copy; the caller's original bitmap
@@ -81,9 +98,8 @@
 							(oldGreen - transparencyColor.G) * (oldGreen - transparencyColor.G) +
 							(oldBlue - transparencyColor.B) * (oldBlue - transparencyColor.B);
 
-						// Only alpha is cleared; the colour bytes stay as they were.
-						if (nDist <= StdDistanceForTransparency * StdDistanceForTransparency)
-							pixelvalues[(y * stride) + (4 * x) + 3] = 0;
+						// Only alpha changes; the colour bytes stay as they were.
+						pixelvalues[(y * stride) + (4 * x) + 3] = GetKeyedAlpha(oldAlpha, nDist, tolerance, fadeRange);
 					}
 				}
 
@@ -107,6 +123,23 @@
 		/// <returns>bitmap</returns>
 		public static Bitmap ApplyTransparency(Stream stm, Color transparencyColor)
 		{
+			return ApplyTransparency(stm, transparencyColor, DefaultTransparencyTolerance, 0);
+		}
+
+		/// <summary>
+		/// Applies a transparency for a given color to an image(type: Stream), with a chosen
+		/// tolerance and an optional soft edge.
+		/// </summary>
+		/// <param name="stm">the image(type: Stream) to apply the transparency</param>
+		/// <param name="transparencyColor">the color that should be transparent</param>
+		/// <param name="tolerance">distance in RGB space up to which a pixel becomes fully transparent; 0 for exact matches only</param>
+		/// <param name="fadeRange">further distance over which the alpha rises to its old value; 0 for a hard edge</param>
+		/// <returns>bitmap</returns>
+		public static Bitmap ApplyTransparency(Stream stm, Color transparencyColor, int tolerance, int fadeRange)
+		{
+			// Checked before decoding, so that a bad argument is not hidden by an unreadable stream.
+			CheckTransparencyRange(tolerance, fadeRange);
+
 			Bitmap bitmapImage = null;
 
 			try
@@ -122,8 +155,33 @@
 			if (bitmapImage == null)
 				return null; // Sollte danach geprüft werden
 
-			ApplyTransparency(ref bitmapImage, transparencyColor);
+			ApplyTransparency(ref bitmapImage, transparencyColor, tolerance, fadeRange);
 			return bitmapImage;
+		}
+
+		private static void CheckTransparencyRange(int tolerance, int fadeRange)
+		{
+			if (tolerance < 0)
+				throw new ArgumentOutOfRangeException("tolerance");
+			if (fadeRange < 0)
+				throw new ArgumentOutOfRangeException("fadeRange");
+		}
+
+		/// <summary>
+		/// Calculates the alpha of a pixel from its squared distance to the transparent color.
+		/// </summary>
+		private static byte GetKeyedAlpha(int alpha, int squaredDistance, int tolerance, int fadeRange)
+		{
+			// The limits are squared as double, since large int values would overflow.
+			if (squaredDistance <= (double) tolerance * tolerance)
+				return 0;
+
+			// With a fadeRange of 0 every remaining pixel returns here, before the division.
+			double fadeEnd = (double) tolerance + fadeRange;
+			if (squaredDistance >= fadeEnd * fadeEnd)
+				return (byte) alpha;
+
+			return (byte) (alpha * (Math.Sqrt(squaredDistance) - tolerance) / fadeRange);
 		}
 
 		/// <summary>
